Some levels should let rivet heaters drop free rivets with no cap. Today the only control is maxFreeRivets, and any value there eventually disallows them. Level setup needs an option to switch the limit off while the falling-rivet count keeps being tracked.

FreeRivetCounter adds the delta to freeRivetAmount and flips freeRivetAllowed only when the count crosses maxFreeRivets. The condition is (amount >= max and allowed) or (amount < max and not allowed), and each flip notifies every SpewRivets in rivetHeaters. Because the comparison is always against maxFreeRivets, even 0 or a negative value just means "never allowed". No setting means "no limit", so a level that wants a steady stream of free rivets has to guess a large number.

I want an explicit public bool, unlimitedFreeRivets, next to maxFreeRivets. I don't want to give a special value of maxFreeRivets an "unlimited" meaning, because 0 already has a clear meaning: free rivets are never allowed. Reusing it would quietly change existing levels. The two-branch condition is also awkward to extend. It is equivalent to asking whether (amount < max) differs from freeRivetAllowed, so I restate it as a single target value: shouldAllow = unlimitedFreeRivets || freeRivetAmount < maxFreeRivets. The manager flips and notifies only when shouldAllow differs from the current state. With the option off, this behaves exactly as before. I also adjust the two comments in the method so they mention the option.

The count keeps accumulating while the limit is off, so nothing is lost when it is switched back on. The new field is only read inside FreeRivetCounter, so changing it takes effect on the next counter call. That fits how the game manager already works: it sets the level's values and then calls ResetRivetCounter, which goes through FreeRivetCounter. Callers that touch only maxFreeRivets, bolts and the counter methods see no difference.

With max 3 and the option off, going from 2 to 3 makes shouldAllow false, so the heaters are told to stop, as today. With the option on, the same step keeps shouldAllow true and nobody is notified. A test should show two things. First, with unlimitedFreeRivets set, five FreeRivetCounter(1) calls leave the heaters allowed. Second, turning it off and calling FreeRivetCounter(0) with the count at 5 and max 3 disallows them.

@@ -5,6 +5,9 @@
 public class RivetManager : MonoBehaviour
 {
     public int maxFreeRivets;
+    // When true, maxFreeRivets is ignored and spawners are always allowed to give free rivets.
+    // The count is still tracked, so turning this off and calling the counter again restores the limit.
+    public bool unlimitedFreeRivets;
     int freeRivetAmount;
     bool freeRivetAllowed;
 
@@ -49,16 +52,17 @@
     //Determine whether or not to allow further rivets to be spawned after a rivet has already been created
     public void FreeRivetCounter(int count)
     {
-        // The count can go up or down; the check below only flips when the count crosses
-        // maxFreeRivets. For example, with a max of 3, reaching 3 disallows free rivets and going
-        // back to 2 allows them again.
+        // The count can go up or down; with the limit in place, the check below only flips when the
+        // count crosses maxFreeRivets. For example, with a max of 3, reaching 3 disallows free rivets
+        // and going back to 2 allows them again. With unlimitedFreeRivets set they stay allowed.
         freeRivetAmount += count;
 
-        // freeRivetAllowed starts false, so while the count stays below the max, the first call
-        // allows free rivets and notifies the spawners.
-        if ((freeRivetAmount >= maxFreeRivets && freeRivetAllowed) || (freeRivetAmount < maxFreeRivets && !freeRivetAllowed))
+        // freeRivetAllowed starts false, so while free rivets should be allowed, the first call
+        // allows them and notifies the spawners; later calls notify only when the answer changes.
+        bool shouldAllow = unlimitedFreeRivets || freeRivetAmount < maxFreeRivets;
+        if (shouldAllow != freeRivetAllowed)
         {
-            freeRivetAllowed = !freeRivetAllowed;
+            freeRivetAllowed = shouldAllow;
             foreach (SpewRivets rivetHeater in rivetHeaters)
             {
                 rivetHeater.AllowFreeRivets(freeRivetAllowed);
